The jump is written out three times: for joystick button 0, for an up-arrow release, and for a tap in OnMouseUp. Each copy has its own tutorial check, sequence kill, arc, pitch and landing punch. MoveDown and OnTheTop repeat the punch again. Any tuning of the jump must be made identically in every copy, and they have already started to differ in comments and whitespace.

Separately, the stored jump sequences are killed but never forgotten. The list grows by two entries with every jump for as long as the object lives.

Every jump input should go through one shared path with unchanged feel and tutorial rules, and the stored sequences should only ever hold the ones that may still be running.

Today Update has two consecutive branches, one for joystick button 0 and one for an up-arrow release. Their bodies are the same apart from comments and one line indented with spaces. Each body runs the same steps in order:

- return if `_isJumping` is set;
- apply the tutorial gate for the Jump and BulletJump steps;
- kill every entry of `_seqList` without completing it;
- set `_isJumping`;
- complete any punch on the first child if the car has children;
- build a vertical sequence (up 5 relative with OutQuad, then to world y 0) and a pitch sequence (-25, 35, then level over 0.12, 0.36 and 0.02 s);
- hook the vertical sequence's completion to clear the flag and play the downward punch and squash.

OnMouseUp repeats all of this a third time, one level deeper, inside its tap window check. MoveDown's completion and the tail of OnTheTop repeat the two punch calls as well.

Three copies of one action is the core problem. If the jump height, the pitch timings or the tutorial rule for jumping changes, a maintainer has to find and change all three identically. Nothing enforces that they match. A joystick jump could quietly end up different from a tap jump, and the tutorial could accept a jump from one input but not another.

The second weakness sits in the same code. Every kill site walks `_seqList` and calls `Kill(false)` on each entry, but nothing ever removes an entry. After fifty jumps the list holds a hundred sequences. All but the last two are long dead, and every later jump, Init and OnTheTop walks the whole list again. Because killing happens in exactly the places I am consolidating, fixing this belongs to the same job.

I am giving the jump one home: a private method that holds the mid-air check, the tutorial gate, the kill, the flag, the child punch completion and the two sequences, in exactly the current order and with the current values. Joystick button 0, the up-arrow release and a tap all call it.

Two smaller pieces get their own methods:

- The jump tutorial gate. It returns true outside the "Tutorial" scene and false when no panel is showing. When the step is Jump or BulletJump it does the same four things as now (scroll speed 10, panels 2 and 5 hidden, panel flag cleared) and returns true. Otherwise it returns false.
- The landing punch, so the jump completion, MoveDown's completion and OnTheTop all play the same bump from one place.

A kill helper walks the list, kills each entry with `Kill(false)`, and then clears the list. Init, OnTheTop and the jump all use it. The `_seqList` comment says they now empty the list as well.

In Update, the two branches collapse into one condition: `GetKeyDown(JoystickButton0) || GetKeyUp(UpArrow)`. I checked that this keeps the else-if chain's behaviour:

- Before, if both inputs happened in the same frame, the joystick branch ran and the up-arrow branch was skipped. Now the combined branch runs once. Either way there is one jump attempt.
- If only the up arrow is released, the combined condition is true, where before the second branch was taken. That is the same action.
- The down-arrow, left-arrow and right-arrow branches still come after it in the same order, so a frame with a jump input still ignores lane keys.

The `return` statements inside the old branches left Update. The new method's returns only leave the method, but nothing follows the if-chain in Update, so the frame ends the same way. I am rewording the Update summary, because "joystick button 0 checked first" no longer describes two separate branches.

I considered also folding the four lane-step bodies (left arrow, right arrow and the two drag directions) into a shared step. They are duplicated in the same way. But their tutorial gates differ per direction, and the drag gate's early return deliberately comes before `_isDragEnd` is set. Pulling them in would roughly double the scope and mix two different kinds of action in one change. The jump is the path that is already copied three times with identical rules, so I am keeping this change to the jump and landing. The lane steps can follow the same pattern on their own later.

I am also not merging MoveDown into the jump method. MoveDown deliberately does not kill earlier sequences and does not set `_isJumping`, and its sequence shapes differ. Only its completion punch is shared, so only that moves to the helper. Its `_isJumping = false` in the completion stays as it is.

Behaviour that must not change:

- The jump only kills, never completes, earlier sequences.
- A killed sequence's completion never runs, which is why Init and OnTheTop still reset `_isJumping` themselves.
- The `childCount` guard before `DOKill(true)` stays on the launch path.
- OnTheTop keeps its unguarded `GetChild(0).DOKill(true)` before the punch.
- The landing punch helper carries no guard of its own, so a childless car behaves exactly as today on landing.

Clearing the list after killing is safe because every kill site kills all entries. Nothing later needs a handle to a killed sequence. The jump clears before adding its own two sequences, so the new arc and pitch remain reachable for the next jump, Init or OnTheTop.

MoveDown still appends without clearing. After OnTheTop followed by MoveDown the list holds two live entries, and the next jump kills those two and leaves its own two. Unless MoveDown is called many times in a row, the list now stays at a handful of entries instead of growing by two per jump.

Two worked examples. Take ten jumps in the running scene from y 0. Today each jump peaks at 5 after 0.25 s and lands at 0 after 0.5 s, and after the tenth `_seqList.Count` is 20. With the shared path the motion is identical, and after the tenth jump the count is 2.

Now take the Tutorial scene with the panel showing and `_tutorialCarCount` equal to the Left step, and release the up arrow. Today the branch returns at the inner else, with no panel change and no jump. With the shared path the gate returns false, the jump method returns, and again nothing changes. With the step equal to BulletJump, both versions set the scroll speed to 10, hide panels 2 and 5, clear the panel flag and launch the jump.

A test should pin down four things:

- A tap inside the ±0.35 window, a joystick press and an up-arrow release all produce the same y curve and pitch.
- A second jump input while `_isJumping` is set does nothing.
- The tutorial gate accepts jumps only on the Jump and BulletJump steps with the panel on.
- After repeated jumps, and after Init, the stored sequence count no longer grows.

@@ -63,149 +63,15 @@
 
 	/// <summary>
 	/// Polls keys each frame, only on a TV screen while the game is Running. The branches form an
-	/// else-if chain, so at most one action runs per frame, with joystick button 0 checked first.
+	/// else-if chain, so at most one action runs per frame; joystick button 0 and an up-arrow
+	/// release share the first branch and make the same jump as a tap.
 	/// </summary>
 	void Update () {
 		if(AutoScreenChecker.Instance.IsTv() == false) return;
 		if ( Global._gameType != GameType.Running )return;
 		
-		if(Input.GetKeyDown(KeyCode.JoystickButton0) ) {
-			if(_isJumping)return;
-			
-			// Tutorial gate: input is ignored unless a panel is showing and the current step is a
-			// jump step; a matching jump hides the jump panels, sets the scroll speed to 10 and
-			// clears the panel flag.
-			if(Application.loadedLevelName == "Tutorial") {
-				if(!Global._isTutorialPanelOn){
-					return;
-				}else{
-					if(Global._tutorialCarCount == (int)TutorialCarType.Jump
-					   || Global._tutorialCarCount == (int)TutorialCarType.BulletJump){
-						Global.ScrollSpeed = 10f;
-						TutorialUIObjects.Instance._tutorialPanel2.SetActive(false);
-						TutorialUIObjects.Instance._tutorialPanel5.SetActive(false);
-						
-						Global._isTutorialPanelOn = false;
-					}else{
-						return;
-					}
-				}
-			}
-			
-			// Stops earlier jump or drop sequences where they are, without completing them, so
-			// their tweens cannot compete with the new ones over the car's position and rotation.
-			for(int i=0;i<_seqList.Count;i++){
-				_seqList[i].Kill(false);
-			}
-			_isJumping = true;
-
-			// Completes any running punch on the first child at once, so the landing punch starts
-			// from its rest pose; the guard skips GetChild on a car with no children.
-			if(MyCarScript.Instance.transform.childCount > 0) {
-				MyCarScript.Instance.transform.GetChild(0).DOKill(true);
-			}
-			
-			// Vertical arc: up 5 units relative to the current height with an easing-out, then to
-			// absolute world y 0. From y 0 the car peaks at 5 after 0.25 s and lands at 0 at 0.5
-			// s; from 3.8 it peaks at 8.8 and still lands at 0.
-			Sequence s = DOTween.Sequence();
-			_seqList.Add(s);
-			s.Append(
-				MyCarScript.Instance.transform.DOMoveY(5f, 0.25f)
-				.SetRelative(true)
-				.SetEase(Ease.OutQuad)
-			);
-			s.Append(
-				MyCarScript.Instance.transform.DOMoveY(0f, 0.25f)
-				.SetEase(Ease.Linear)
-			);
-			
-			// Pitch runs alongside: to -25 degrees over 0.12 s, to 35 over 0.36 s, then level over
-			// 0.02 s, 0.5 s in total, the same length as the vertical arc.
-			Sequence s2 = DOTween.Sequence();
-			_seqList.Add(s2);
-			s2.Append(
-				MyCarScript.Instance.transform.DORotate(new Vector3(-25f,0,0), 0.12f)
-				.SetEase(Ease.Linear)
-			);
-			s2.Append(
-				MyCarScript.Instance.transform.DORotate(new Vector3(35f,0,0), 0.36f)
-				.SetEase(Ease.Linear)
-			);
-			s2.Append(
-				MyCarScript.Instance.transform.DORotate(new Vector3(0,0,0), 0.02f)
-				.SetEase(Ease.Linear)
-			);
-			
-			// Only the vertical sequence's completion ends the jump: it frees the flag and plays a
-			// short downward punch and squash on the first child as a landing bump.
-			s.OnComplete(()=>{
-				_isJumping = false;
-				MyCarScript.Instance.transform.GetChild(0).DOPunchPosition(new Vector3(0, -0.5f, 0), 0.2f, 10, 1);
-				MyCarScript.Instance.transform.GetChild(0).DOPunchScale(new Vector3(-0.1f, -0.1f), 0.2f, 10, 1);
-			});
-		}else if(Input.GetKeyUp(KeyCode.UpArrow) ) {
-			if(_isJumping)return;
-			
-			if(Application.loadedLevelName == "Tutorial") {
-				if(!Global._isTutorialPanelOn){
-					return;
-				}else{
-					if(Global._tutorialCarCount == (int)TutorialCarType.Jump
-					   || Global._tutorialCarCount == (int)TutorialCarType.BulletJump){
-						Global.ScrollSpeed = 10f;
-						TutorialUIObjects.Instance._tutorialPanel2.SetActive(false);
-						TutorialUIObjects.Instance._tutorialPanel5.SetActive(false);
-						
-						Global._isTutorialPanelOn = false;
-					}else{
-						return;
-					}
-				}
-			}
-			
-			for(int i=0;i<_seqList.Count;i++){
-				_seqList[i].Kill(false);
-			}
-			_isJumping = true;
-			
-			if(MyCarScript.Instance.transform.childCount > 0) {
-				MyCarScript.Instance.transform.GetChild(0).DOKill(true);
-			}
-			
-			Sequence s = DOTween.Sequence();
-			_seqList.Add(s);
-			s.Append(
-				MyCarScript.Instance.transform.DOMoveY(5f, 0.25f)
-				.SetRelative(true)
-				.SetEase(Ease.OutQuad)
-			);
-			s.Append(
-				MyCarScript.Instance.transform.DOMoveY(0f, 0.25f)
-				.SetEase(Ease.Linear)
-			);
-			
-			Sequence s2 = DOTween.Sequence();
-			_seqList.Add(s2);
-			
-			s2.Append(
-				MyCarScript.Instance.transform.DORotate(new Vector3(-25f,0,0), 0.12f)
-				.SetEase(Ease.Linear)
-			);
-			s2.Append(
-				MyCarScript.Instance.transform.DORotate(new Vector3(35f,0,0), 0.36f)
-				.SetEase(Ease.Linear)
-			);
-			s2.Append(
-				MyCarScript.Instance.transform.DORotate(new Vector3(0,0,0), 0.02f)
-				.SetEase(Ease.Linear)
-			);
-			
-			s.OnComplete(()=>{
-				_isJumping = false;
-				MyCarScript.Instance.transform.GetChild(0).DOPunchPosition(new Vector3(0, -0.5f, 0), 0.2f, 10, 1);
-                MyCarScript.Instance.transform.GetChild(0).DOPunchScale(new Vector3(-0.1f, -0.1f), 0.2f, 10, 1);
-			});
+		if(Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyUp(KeyCode.UpArrow) ) {
+			TryJump();
 		}else if(Input.GetKeyUp(KeyCode.DownArrow) ) {
 		}else if(Input.GetKeyDown(KeyCode.LeftArrow) ) {
 			// In the tutorial a left press is accepted on the Right, BulletRight and Bullet steps;
@@ -305,18 +171,27 @@
 	/// no jump is in progress and the next drag can step lanes.
 	/// </summary>
 	public void Init(){
+		KillSequences();
+		
+		_isJumping = false;
+		_isDragEnd = false;
+	}
+
+	/// <summary>
+	/// Sequences created by jumps and MoveDown; each new jump, Init and OnTheTop kill every entry
+	/// and empty the list, so it only holds sequences that may still be running.
+	/// </summary>
+	private List<Sequence> _seqList = new List<Sequence>();
+
+	/// <summary>
+	/// Kills every stored sequence where it is, without completing it, then forgets them all.
+	/// </summary>
+	private void KillSequences(){
 		for(int i=0;i<_seqList.Count;i++){
 			_seqList[i].Kill(false);
 		}
-		
-		_isJumping = false;
-		_isDragEnd = false;
-	}
-
-	/// <summary>
-	/// Sequences created by jumps and MoveDown; each new jump, Init and OnTheTop kill every entry.
-	/// </summary>
-	private List<Sequence> _seqList = new List<Sequence>();
+		_seqList.Clear();
+	}
 
 	/// <summary>
 	/// Unity calls this when a press lands on this object's collider; the z of -10 is passed to
@@ -447,66 +322,7 @@
 			_isDragEnd = false;
 			
 			if(_endTouchPos.x - _startTouchPos.x <= 0.35f && _endTouchPos.x - _startTouchPos.x >= -0.35f) {
-				if(_isJumping)return;
-
-				if(Application.loadedLevelName == "Tutorial") {
-					if(!Global._isTutorialPanelOn){
-						return;
-					}else{
-						if(Global._tutorialCarCount == (int)TutorialCarType.Jump
-						   || Global._tutorialCarCount == (int)TutorialCarType.BulletJump){
-							Global.ScrollSpeed = 10f;
-							TutorialUIObjects.Instance._tutorialPanel2.SetActive(false);
-							TutorialUIObjects.Instance._tutorialPanel5.SetActive(false);
-							
-							Global._isTutorialPanelOn = false;
-						}else{
-							return;
-						}
-					}
-				}
-				
-				for(int i=0;i<_seqList.Count;i++){
-					_seqList[i].Kill(false);
-				}
-				_isJumping = true;
-
-				if(MyCarScript.Instance.transform.childCount > 0) {
-					MyCarScript.Instance.transform.GetChild(0).DOKill(true);
-				}
-				
-				Sequence s = DOTween.Sequence();
-				_seqList.Add(s);
-				s.Append(
-					MyCarScript.Instance.transform.DOMoveY(5f, 0.25f)
-					.SetRelative(true)
-					.SetEase(Ease.OutQuad)
-				);
-				s.Append(
-					MyCarScript.Instance.transform.DOMoveY(0f, 0.25f)
-					.SetEase(Ease.Linear)
-				);
-				
-				Sequence s2 = DOTween.Sequence();
-				_seqList.Add(s2);
-				s2.Append(
-					MyCarScript.Instance.transform.DORotate(new Vector3(-25f,0,0), 0.12f)
-					.SetEase(Ease.Linear)
-				);
-				s2.Append(
-					MyCarScript.Instance.transform.DORotate(new Vector3(35f,0,0), 0.36f)
-					.SetEase(Ease.Linear)
-				);
-				s2.Append(
-					MyCarScript.Instance.transform.DORotate(new Vector3(0,0,0), 0.02f)
-					.SetEase(Ease.Linear)
-				);
-				
-				s.OnComplete(()=>{
-					_isJumping = false;
-					MyCarScript.Instance.transform.GetChild(0).DOPunchPosition(new Vector3(0, -0.5f, 0), 0.2f, 10, 1);
-					MyCarScript.Instance.transform.GetChild(0).DOPunchScale(new Vector3(-0.1f, -0.1f), 0.2f, 10, 1);
-				});
+				TryJump();
 			}
 		}
 	}
@@ -519,16 +335,13 @@
 	public void OnTheTop(){
 		_isJumping = false;
 
-		for(int i=0;i<_seqList.Count;i++){
-			_seqList[i].Kill(false);
-		}
+		KillSequences();
 		
 		MyCarScript.Instance.transform.DOMoveY(3.8f, 0f);
 		MyCarScript.Instance.transform.DORotate(new Vector3(0,0,0), 0f);
 
 		MyCarScript.Instance.transform.GetChild(0).DOKill(true);
-		MyCarScript.Instance.transform.GetChild(0).DOPunchPosition(new Vector3(0, -0.5f, 0), 0.2f, 10, 1);
-		MyCarScript.Instance.transform.GetChild(0).DOPunchScale(new Vector3(-0.1f, -0.1f), 0.2f, 10, 1);
+		PlayLandingPunch();
 	}
 
 	/// <summary>
@@ -566,8 +379,95 @@
 		// Completion plays the same landing punch and squash on the first child as a jump.
 		s.OnComplete(()=>{
 			_isJumping = false;
-			MyCarScript.Instance.transform.GetChild(0).DOPunchPosition(new Vector3(0, -0.5f, 0), 0.2f, 10, 1);
-			MyCarScript.Instance.transform.GetChild(0).DOPunchScale(new Vector3(-0.1f, -0.1f), 0.2f, 10, 1);
+			PlayLandingPunch();
 		});
 	}
+
+	/// <summary>
+	/// Tutorial gate shared by every jump input. Outside the "Tutorial" scene it always accepts.
+	/// Inside it refuses unless a panel is showing and the current step is Jump or BulletJump; a
+	/// matching jump hides the jump panels, sets the scroll speed to 10 and clears the panel flag.
+	/// </summary>
+	private bool AcceptJumpInTutorial(){
+		if(Application.loadedLevelName != "Tutorial") return true;
+		if(!Global._isTutorialPanelOn) return false;
+		
+		if(Global._tutorialCarCount == (int)TutorialCarType.Jump
+		   || Global._tutorialCarCount == (int)TutorialCarType.BulletJump){
+			Global.ScrollSpeed = 10f;
+			TutorialUIObjects.Instance._tutorialPanel2.SetActive(false);
+			TutorialUIObjects.Instance._tutorialPanel5.SetActive(false);
+			
+			Global._isTutorialPanelOn = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The one jump behind joystick button 0, an up-arrow release and a tap. It does nothing while
+	/// a jump is in the air or when the tutorial gate refuses.
+	/// </summary>
+	private void TryJump(){
+		if(_isJumping)return;
+		if(!AcceptJumpInTutorial())return;
+		
+		// Stops earlier jump or drop sequences where they are, without completing them, so
+		// their tweens cannot compete with the new ones over the car's position and rotation.
+		KillSequences();
+		_isJumping = true;
+
+		// Completes any running punch on the first child at once, so the landing punch starts
+		// from its rest pose; the guard skips GetChild on a car with no children.
+		if(MyCarScript.Instance.transform.childCount > 0) {
+			MyCarScript.Instance.transform.GetChild(0).DOKill(true);
+		}
+		
+		// Vertical arc: up 5 units relative to the current height with an easing-out, then to
+		// absolute world y 0. From y 0 the car peaks at 5 after 0.25 s and lands at 0 at 0.5
+		// s; from 3.8 it peaks at 8.8 and still lands at 0.
+		Sequence s = DOTween.Sequence();
+		_seqList.Add(s);
+		s.Append(
+			MyCarScript.Instance.transform.DOMoveY(5f, 0.25f)
+			.SetRelative(true)
+			.SetEase(Ease.OutQuad)
+		);
+		s.Append(
+			MyCarScript.Instance.transform.DOMoveY(0f, 0.25f)
+			.SetEase(Ease.Linear)
+		);
+		
+		// Pitch runs alongside: to -25 degrees over 0.12 s, to 35 over 0.36 s, then level over
+		// 0.02 s, 0.5 s in total, the same length as the vertical arc.
+		Sequence s2 = DOTween.Sequence();
+		_seqList.Add(s2);
+		s2.Append(
+			MyCarScript.Instance.transform.DORotate(new Vector3(-25f,0,0), 0.12f)
+			.SetEase(Ease.Linear)
+		);
+		s2.Append(
+			MyCarScript.Instance.transform.DORotate(new Vector3(35f,0,0), 0.36f)
+			.SetEase(Ease.Linear)
+		);
+		s2.Append(
+			MyCarScript.Instance.transform.DORotate(new Vector3(0,0,0), 0.02f)
+			.SetEase(Ease.Linear)
+		);
+		
+		// Only the vertical sequence's completion ends the jump: it frees the flag and plays the
+		// landing bump.
+		s.OnComplete(()=>{
+			_isJumping = false;
+			PlayLandingPunch();
+		});
+	}
+
+	/// <summary>
+	/// Short downward punch and squash on the first child, played on every landing.
+	/// </summary>
+	private void PlayLandingPunch(){
+		MyCarScript.Instance.transform.GetChild(0).DOPunchPosition(new Vector3(0, -0.5f, 0), 0.2f, 10, 1);
+		MyCarScript.Instance.transform.GetChild(0).DOPunchScale(new Vector3(-0.1f, -0.1f), 0.2f, 10, 1);
+	}
 }
